The ground row spells out the same few rules several times. The test for a tile that has fallen behind the camera, and the move that sends it one row length along, are written out in both the right-only check and the two-way check, and the latter repeats the move again for the other direction. The tile count formula also appears both when building and after a revive. These copies can drift apart, which would show up as gaps in the ground. Please state each rule once, with tile placement, the revive layout and both checks behaving exactly as they do today.

The row of ground looks endless because a tile that leaves the view is carried along by the row length. That one idea is currently spread over three near-identical blocks. CheckRight has one, for a tile behind the left edge, and CheckAll has two, one for each edge. Each block reads the position into a local, changes its x by `_length`, and writes it back. OnRevive has a fourth version of the same read, change and write steps, only with an absolute x instead of an offset.

The left-edge condition is duplicated as well. Both checks ask whether the tile's x plus its full width is less than the x of the view bounds, character for character, under the same short comment. If someone adjusts the margin in one and forgets the other, right-only levels and free-mode levels start recycling tiles at different moments, and nothing in the code would point at the mismatch.

The tile count is the third repeated rule. Build computes the ceiling of `_length` over the tile width to decide how many tiles to place, and OnRevive computes the same ceiling to decide how many to lay out again. These two really must agree: if OnRevive counted fewer, some tiles would stay behind at their old positions, and if it counted more, it could index past the end of the list.

So I want one place for each rule: a count, a left-of-view test, a right-of-view test, a way to set a tile's x, and a shift by an offset that builds on it. After that, CheckRight reads as "skip until a tile is left of the view, shift it, stop", and CheckAll reads as "left goes forward by a row, right goes back by a row". The differences between the two modes then stand out instead of hiding among position handling.

I do consider folding CheckRight and CheckAll into one method with a flag for the direction. I decide against it, because they differ in more than direction. CheckRight stops at the first tile it moves, while CheckAll first waits for the camera to report that it has started moving and then treats every tile in the same pass. A merged method would need a flag for each of those points, and would be harder to read than two short loops sharing helpers.

Working through numbers for the right-only check, take a row length of 24, a width of 6, tiles at 0, 6, 12 and 18, and a view whose left edge is at 7. Today the first tile gives 0 plus 6, which is less than 7, so its x becomes 24 and the loop breaks. With the shared test and shift, the first tile passes the same comparison, is set to 0 plus 24, and the loop breaks as well. With the left edge at exactly 6 the comparison is 6 less than 6, so nothing moves in either form; the strict comparison has to survive.

For the two-way check, take the same tiles with the view spanning from -7 to 11. The tile at 18 is not left of the view, and 18 minus 6 is 12, which is greater than 11, so today it moves to -6. Passing the negated row length to the shift gives 18 plus -24, again -6. The tile at 12 gives 6 against 11 and stays put. I keep the if and else-if pairing, so a tile that has just been sent forward is not tested against the right edge in the same pass.

After a revive with the view's left edge at 100 and the same row, the present loop places the four tiles at 94, 100, 106 and 112. The new loop passes the same expression, left edge plus index minus one times the width, as the x to set, so those four values come out unchanged. Only x is replaced; the rest of the position is read from the tile and written back, as it is now.

The count helper returns the double that the ceiling produces, and I leave it that way on purpose. Converting to an int would look tidier, but the loops already compare an int index with a double, and a conversion would alter what happens for degenerate input such as a zero width, where the division yields infinity. That case is probably never reached, yet a cleanup is not the moment to change it. OnRevive also keeps taking the width from the first tile, so it still relies on the list already holding the built tiles, as its comment says.

One small difference under the surface is that shifting reads the tile's position twice, once for the starting x and once when the new x is written. Nothing alters the tile between those reads, so the value is the same, provided GetPosition is a plain read, which it probably is. The view bounds are still fetched for each tile as they are now; I do not want to mix a change in how often the camera is queried into this work.

Nothing a caller can reach changes. The helpers are private, and the signature of Build stays as it is. The stage module calls DestroyGround on this container and the settings panel calls ClearGround, and neither is touched. Comments need a little care: the worked example for the ceiling belongs with the count rule now, and the short remark above each left-edge condition is replaced by a description on the test itself.

A test should pin the behaviour that a shared helper could quietly break. For the right-only check, that means two tiles left of the view with only the first moved on one tick, plus the exact-boundary case where none moves. For the two-way check, it means several tiles moved in one pass, tiles moved in each direction, and no movement before the camera starts. For the count, a length of 20 with a width of 6 should build four tiles, and a revive should lay out the same four.

@@ -38,12 +38,11 @@
         {
             // After revival, tile i is placed at the view's left edge plus (i - 1) widths, so tile
             // 0 starts one width left of the view. The list must already hold the built tiles.
-            var groupCount = Math.Ceiling (_length / _groundList[0].GetSize ().x);
+            var groupCount = GetGroundCount (_groundList[0].GetSize ().x);
             for (int i = 0; i < groupCount; i++)
             {
-                var pos = _groundList[i].GetPosition ();
-                pos.x = _gameApplication.AppCamera.GetViewBounds ().x + (i - 1) * _groundList[i].GetSize ().x;
-                _groundList[i].SetPosition (pos);
+                var ground = _groundList[i];
+                SetGroundX (ground, _gameApplication.AppCamera.GetViewBounds ().x + (i - 1) * ground.GetSize ().x);
             }
         }
 
@@ -75,14 +74,9 @@
             // and 18; once the view's left edge passes 6, the tile at 0 jumps to 24.
             foreach (var ground in _groundList)
             {
-                //ground 在相机以左
-                if (ground.GetPosition ().x + ground.GetSize ().x < _gameApplication.AppCamera.GetViewBounds ().x)
-                {
-                    var pos = ground.GetPosition ();
-                    pos.x += _length;
-                    ground.SetPosition (pos);
-                    break;
-                }
+                if (!IsLeftOfView (ground)) continue;
+                ShiftGround (ground, _length);
+                break;
             }
         }
 
@@ -93,30 +87,50 @@
             if (!_gameApplication.AppCamera.GetIsStartMove ()) return;
             foreach (var ground in _groundList)
             {
-                //ground 在相机以左
-                if (ground.GetPosition ().x + ground.GetSize ().x < _gameApplication.AppCamera.GetViewBounds ().x)
-                {
-                    var pos = ground.GetPosition ();
-                    pos.x += _length;
-                    ground.SetPosition (pos);
-                }
-                else if (ground.GetPosition ().x - ground.GetSize ().x >
-                    _gameApplication.AppCamera.GetViewBounds ().xMax)
-                {
-                    var pos = ground.GetPosition ();
-                    pos.x -= _length;
-                    ground.SetPosition (pos);
-                }
+                if (IsLeftOfView (ground))
+                    ShiftGround (ground, _length);
+                else if (IsRightOfView (ground))
+                    ShiftGround (ground, -_length);
             }
         }
         
+        /// <summary>
+        /// True when the tile's centre plus a full width lies left of the view's left edge.
+        /// </summary>
+        private bool IsLeftOfView (Ground ground)
+        {
+            return ground.GetPosition ().x + ground.GetSize ().x < _gameApplication.AppCamera.GetViewBounds ().x;
+        }
+
+        /// <summary>
+        /// True when the tile's centre minus a full width lies right of the view's right edge.
+        /// </summary>
+        private bool IsRightOfView (Ground ground)
+        {
+            return ground.GetPosition ().x - ground.GetSize ().x > _gameApplication.AppCamera.GetViewBounds ().xMax;
+        }
+
+        /// <summary>
+        /// Moves the tile horizontally by the given offset; a negative offset moves it left.
+        /// </summary>
+        private void ShiftGround (Ground ground, float offset)
+        {
+            SetGroundX (ground, ground.GetPosition ().x + offset);
+        }
+
+        private void SetGroundX (Ground ground, float x)
+        {
+            var pos = ground.GetPosition ();
+            pos.x = x;
+            ground.SetPosition (pos);
+        }
+
         public void Build (GroundObjectData groundData, float startX, int length = -1)
         {
             var row = _gameApplication.GameApplicationConfig.StageConfigData.GroundRow;
             _length = length < 0 ?
                 _gameApplication.GameApplicationConfig.StageConfigData.DefaultGroundNumber : length;
-            // For example, length 20 and width 6 give ceil(3.33) = 4 tiles.
-            var groupCount = Math.Ceiling (_length / groundData.Size.x);
+            var groupCount = GetGroundCount (groundData.Size.x);
             for (var i = 0; i < groupCount; i++)
             {
                 // Each tile sits half its height below row, so its top edge lies on row.
@@ -128,6 +142,15 @@
            
         }
 
+
+        /// <summary>
+        /// Number of tiles of the given width needed to cover the row.
+        /// For example, length 20 and width 6 give ceil(3.33) = 4 tiles.
+        /// </summary>
+        private double GetGroundCount (float groundWidth)
+        {
+            return Math.Ceiling (_length / groundWidth);
+        }
 
         private Ground GetGround (GroundObjectData groundData, int index)
         {
